A search on the crawler URI states page cannot be linked to: opening /Unkown/Search with a SearchTerm in the address ignores it and shows the visitor's last saved search. Such a link should run that search from its first page, and paging afterwards should stay on it.

The GET search takes its settings from the cookie and then lets PageId, field and orderBy from the request override them. Nothing there reads a search term, so the term can only come from what was last saved, and only the POST form saves settings. If the cookie holds "alpha" at page 0, /Unkown/Search?SearchTerm=beta still searches for "alpha". Someone who wants to bookmark a search or pass it on has no address for it.

Reading the term in the same way as the other request values is the obvious start, but overriding it for one request is not enough. Paging and sorting links carry only PageId, field and orderBy, so the next click would reload "alpha" from the cookie. I therefore treat a supplied term as a new search and save it through the cookieHelper that the action already has. The alternative is to make every paging and sorting link carry the term, which spreads the change into the markup that builds them for no gain.

Order matters. The term goes in first, PageId drops to 0, the settings are saved, and only then do the existing overrides apply. With the cookie at "alpha", SearchTerm=beta gives "beta" at page 0, and a following PageId=1 link gives "beta" at page 1. SearchTerm=beta&PageId=2 opens page 2 directly, because the PageId check still runs afterwards. Saving before the overrides also keeps a sort given in the link out of the cookie, so it stays as temporary as it is now. The page size remains the one loaded from the cookie.

An empty SearchTerm= counts as supplied and clears the saved term. Opening a link replaces the visitor's last search, which is what submitting the form does too. Requests without the value skip the new branch, including the existing test that calls Search() on plain /Unkown/Search. Tests should pin down the saved term, the reset to page 0 and an explicit PageId next to a term.

@@ -3,7 +3,9 @@
  * settings in a cookie. The POST search reads the form, saves the settings to the cookie and then
  * queries. The GET search reloads those settings, lets the query-string values PageId, field and
  * orderBy override them, and queries again, so paging and sorting links only need to carry those
- * three values. Both search routes fill the same ViewBag keys and pass the settings to DoSearch,
+ * three values. A SearchTerm in the query string starts a new search, which the GET search also
+ * saves to the cookie, so a search can be linked to.
+ * Both search routes fill the same ViewBag keys and pass the settings to DoSearch,
  * which opens a service client for a single SearchUriState call.
  */
 using System;
@@ -81,9 +83,19 @@
             var cookieHelper = new CookieHelper<UnkownBaseSearchModel>(CookieName, null);
             var baseSearchSettings = cookieHelper.LoadCookie(_defaultBaseSearch);
 
-            // PageId carries over from the cookie unless it is supplied, while field and orderBy
-            // reset to the defaults when absent, so a custom sort lasts only while links keep
-            // passing it.
+            // A supplied SearchTerm starts a new search at the first page and keeps the saved page
+            // size. It is saved here because paging and sorting links do not carry the term, and
+            // before the overrides below so that those stay out of the cookie.
+            if (Request["SearchTerm"] != null)
+            {
+                baseSearchSettings.SearchTerm = Request["SearchTerm"];
+                baseSearchSettings.PageId = 0;
+                cookieHelper.SaveCookie(baseSearchSettings);
+            }
+
+            // Without a new term, PageId carries over from the cookie unless it is supplied, while
+            // field and orderBy reset to the defaults when absent, so a custom sort lasts only
+            // while links keep passing it.
             if (Request["PageId"] != null) { baseSearchSettings.PageId = Int32.Parse(Request["PageId"]); }
             if (Request["field"] != null) { baseSearchSettings.Field = Request["field"]; } else { baseSearchSettings.Field = _defaultBaseSearch.Field; }
             // Only the exact string "Ascending" gives ascending order; for example, "ascending" or
